When a bevel pair takes its load from a shaft's diagram, the revolutions and torque are updated but the power keeps its old value until a full gear calculation runs. The shaft's numbers are also copied without regard to their units. The three quantities can therefore contradict each other. After taking a shaft load, all three should describe the same load, each in its own unit, with power replaced and any variable tied to it released. Callers should also be able to get the missing quantity for any selected pair, and learn when the pair does not determine it.

The operating load is three numbers with one relation between them, and SelectedAnalysisParameters says which two are given. At present the only place that fills the third is LoadIntermediate, and it needs a BevelGearData, the result of a gear calculation. Until one has run, the third number is whatever was there before, and nothing marks it as stale.

This shows most clearly in SetLoadByComplexLoadAndRevolutions. It switches the mode to RevolutionsAndTorque and sets Revolutions and Torque from the shaft, but does not touch Power. Its own comment admits that a later LoadIntermediate is expected to put that right. The load diagram code calls this method when a bevel pair is driven by the diagram, so anything reading Power between that call and the next calculation gets a figure from an earlier load.

Take a fresh object, where Power starts at 60 watts, and a shaft giving 1500 revolutions per minute and 20 newton-metres. Under the present lines the object ends up with 1500, 20 and still 60 watts. The true power is 20 times 1500 times pi over 30, about 3141.6 watts. With the new lines Power holds that value as soon as the method returns.

The same method has a second weakness feeding the same contradiction. It casts the shaft's nominal value to double and passes it straight to Set, ignoring the unit the value came with. LoadIntermediate, by contrast, converts into the unit of the receiving parameter before calling Set, so a parameter evidently stores a number in its own unit. I infer that the cast to double returns that stored number unchanged; this is probably so and worth confirming against DoubleUnitParameter.

If that holds, a shaft torque of 0.02 kilonewton-metres lands today in a newton-metre parameter as 0.02, a thousand times too small. Deriving power from that would only spread the error, so I convert first: the source's unit converts the number into the unit of Revolutions or Torque, giving 20 in this example. When both units agree, the conversion should hand the number back as it is, so the common case keeps its result.

For the derivation I add a public method, UpdateDependentLoad, which brings the quantities to watts, revolutions per minute and newton-metres, and then switches on the selected pair exactly as LoadIntermediate does. Power is torque times revolutions times pi over 30; the other two cases divide by the same factor. The factor lives in one named constant so the three branches cannot drift apart. With the starting values of 60 watts and 60 revolutions per minute in the PowerAndRevolutions mode, Torque goes from 0 to about 9.55 newton-metres.

I could compute only the power inside SetLoadByComplexLoadAndRevolutions, since that method always selects the same mode. That would fix the diagram path but leave the other two modes with no answer before a calculation. The relation is the same in all three, and a caller that changes the mode or a value has the same need. One method covering the whole choice is barely longer and puts the rule where the data lives.

I also considered recomputing from the SelectedAnalysisParameters setter, so nobody would have to ask. I decide against it. The setter is used wherever the mode is copied or loaded, and at that moment the values may not be in place yet, so the result would depend on assignment order and could overwrite a number about to be used as an input. An explicit call keeps the property plain, and the comment on it says so.

Two of the branches divide, so they need a condition. With power and revolutions given, zero revolutions leave the torque undetermined, and zero torque does the same for the revolutions. In these cases the method changes nothing and returns false, as it does for a selection matching none of the three pairs. I prefer that to throwing, because a zero in a half-filled form is ordinary, and to writing an infinity that later code would have to survive. With revolutions and torque given there is no division: a stationary shaft simply gives zero power.

Signs pass through unchanged. If a shaft load carries a negative torque with positive revolutions, Power comes out negative. I do not take the magnitude, because these lines do not establish what a sign means in a shaft's load, and dropping it silently would hide the question. Whether such loads reach this method still has to be checked on the load diagram side.

LoadIntermediate keeps its role and its values: it still writes the calculated pinion figures over the one quantity that was not given, converted from the same fixed units. I only move its three conversion-and-set expressions into small private setters, which UpdateDependentLoad uses too. Both paths therefore clear the variable in the same way, by passing a null Variable to Set. The consequence on the diagram path is that a variable tied to Power is released straight away rather than at the next calculation, which is right, since Power is a result in that mode.

The derived value and the calculated one need not always coincide. The relation holds for a single shaft, so no loss in the gearing enters it, whereas LoadIntermediate always reads pinion data. If the load object is the wheel, the torque and revolutions taken from its shaft are the wheel's own, and the derived power is the power of that shaft. A later calculation still has the last word, and the comment on LoadIntermediate now states that. The header comment and the one on the diagram method also need updating, because both present the calculation as the only source of the third value.

Tests should pin the diagram path with 1500 revolutions per minute and 20 newton-metres and expect about 3141.6 watts, then repeat it with a source torque in a different unit from the receiving parameter. Each of the three modes deserves a case where the derived number is checked against the other two, including one where Power is held in a unit other than watts. The zero cases should assert both the false result and that the old value is still in place. Finally, a LoadIntermediate call after UpdateDependentLoad should leave the calculated figure, not the derived one.

@@ -1,10 +1,12 @@
 /*
  * Holds the operating load of a bevel gearing and the materials of both gears.
- * SelectedAnalysisParameters picks two of power, revolutions and torque as inputs, and after a
- * calculation LoadIntermediate writes the third back from the computed pinion data.
+ * SelectedAnalysisParameters picks two of power, revolutions and torque as inputs. The third is
+ * derived from them by UpdateDependentLoad without a gear calculation, and after a calculation
+ * LoadIntermediate writes it back from the computed pinion data.
  * LoadMaterialParams looks up each material by name in the document's material library and fills
  * its density, elastic modulus and Poisson ratio.
  */
+using System;
 using TFlex.Gears.GeneralUtils;
 using TFlex.Model;
 using TFlex.Model.Model3D;
@@ -16,7 +18,16 @@
 {
     public class OperatingInput
     {
+        /// <summary>
+        /// Power in watts carried by one newton-metre at one revolution per minute.
+        /// </summary>
+        private const double WattsPerNewtonMeterRpm = Math.PI / 30;
+
         public bool IsByDiagram { get; set; } = true;
+        /// <summary>
+        /// Names the two given quantities. Setting it does not recompute the third one; call
+        /// UpdateDependentLoad once the given values are in place.
+        /// </summary>
         public SelectedAnalysisParameters SelectedAnalysisParameters { get; set; }
         public DoubleUnitParameter Power { get; set; } = new DoubleUnitParameter(60, StandardUnits.Power.Watt);
         public DoubleUnitParameter Revolutions { get; set; } = new DoubleUnitParameter(60, StandardUnits.AngularVelocity.RevolutionsPerMinute);
@@ -85,37 +96,90 @@
         /// and revolutions given, torque is taken from the pinion's nominal torque. Each computed
         /// value arrives in a fixed unit (newton-metres, watts or revolutions per minute) and is
         /// converted into the unit the parameter currently uses. A selection matching none of the
-        /// three cases changes nothing.
+        /// three cases changes nothing. The calculated value replaces one derived earlier by
+        /// UpdateDependentLoad.
         /// </summary>
         internal void LoadIntermediate(BevelGearData data)
         {
             switch (SelectedAnalysisParameters)
             {
                 case SelectedAnalysisParameters.PowerAndRevolutions:
-                    Torque.Set(StandardUnits.Torque.NewtonMeter.ConvertTo(Torque.Unit,
-                        data.BevelStandardGeometricalParameters.Power.TNominalTorquePinion), (Variable)null);
+                    SetTorque(data.BevelStandardGeometricalParameters.Power.TNominalTorquePinion);
                     break;
                 case SelectedAnalysisParameters.RevolutionsAndTorque:
-                    Power.Set(StandardUnits.Power.Watt.ConvertTo(Power.Unit,
-                        data.BevelStandardGeometricalParameters.Power.PNominalPowerPinion), (Variable)null);
+                    SetPower(data.BevelStandardGeometricalParameters.Power.PNominalPowerPinion);
                     break;
                 case SelectedAnalysisParameters.PowerAndTorque:
-                    Revolutions.Set(StandardUnits.AngularVelocity.RevolutionsPerMinute.ConvertTo(Revolutions.Unit,
-                        data.BevelStandardGeometricalParameters.Power.RotationalSpeedPinion), (Variable)null);
+                    SetRevolutions(data.BevelStandardGeometricalParameters.Power.RotationalSpeedPinion);
                     break;
             }
         }
 
         /// <summary>
-        /// Takes revolutions and torque from a shaft's complex load and switches the mode to
-        /// revolutions-and-torque, so a later LoadIntermediate computes power from them.
+        /// Derives the quantity that is not one of the two selected inputs from the other two, all
+        /// three belonging to the same shaft. Returns false and changes nothing when the given pair
+        /// does not determine it: torque needs non-zero revolutions, revolutions need a non-zero
+        /// torque. For example, 1500 rpm and 20 newton-metres give about 3141.6 watts.
+        /// </summary>
+        public bool UpdateDependentLoad()
+        {
+            double power = Power.Unit.ConvertTo(StandardUnits.Power.Watt, (double)Power);
+            double revolutions = Revolutions.Unit.ConvertTo(StandardUnits.AngularVelocity.RevolutionsPerMinute, (double)Revolutions);
+            double torque = Torque.Unit.ConvertTo(StandardUnits.Torque.NewtonMeter, (double)Torque);
+
+            switch (SelectedAnalysisParameters)
+            {
+                case SelectedAnalysisParameters.PowerAndRevolutions:
+                    if (Utils.DoublesAreEqual(revolutions, 0))
+                    {
+                        return false;
+                    }
+                    SetTorque(power / (revolutions * WattsPerNewtonMeterRpm));
+                    return true;
+                case SelectedAnalysisParameters.RevolutionsAndTorque:
+                    SetPower(torque * revolutions * WattsPerNewtonMeterRpm);
+                    return true;
+                case SelectedAnalysisParameters.PowerAndTorque:
+                    if (Utils.DoublesAreEqual(torque, 0))
+                    {
+                        return false;
+                    }
+                    SetRevolutions(power / (torque * WattsPerNewtonMeterRpm));
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes revolutions and torque from a shaft's complex load, converted into the units used
+        /// here, switches the mode to revolutions-and-torque and derives power from them.
         /// </summary>
         public void SetLoadByComplexLoadAndRevolutions(LoadObjectType loadObject, Shaft.ComplexLoadInput_Gearing complexLoad)
         {
             LoadObject = loadObject;
             SelectedAnalysisParameters = SelectedAnalysisParameters.RevolutionsAndTorque;
-            Revolutions.Set((double)(DoubleUnitParameter)complexLoad.Rotation.NominalLoadValue);
-            Torque.Set((double)(DoubleUnitParameter)complexLoad.Torque.NominalLoadValue);
+            var shaftRotation = (DoubleUnitParameter)complexLoad.Rotation.NominalLoadValue;
+            var shaftTorque = (DoubleUnitParameter)complexLoad.Torque.NominalLoadValue;
+            Revolutions.Set(shaftRotation.Unit.ConvertTo(Revolutions.Unit, (double)shaftRotation));
+            Torque.Set(shaftTorque.Unit.ConvertTo(Torque.Unit, (double)shaftTorque));
+            UpdateDependentLoad();
+        }
+
+        private void SetPower(double watts)
+        {
+            Power.Set(StandardUnits.Power.Watt.ConvertTo(Power.Unit, watts), (Variable)null);
+        }
+
+        private void SetRevolutions(double revolutionsPerMinute)
+        {
+            Revolutions.Set(StandardUnits.AngularVelocity.RevolutionsPerMinute.ConvertTo(Revolutions.Unit,
+                revolutionsPerMinute), (Variable)null);
+        }
+
+        private void SetTorque(double newtonMeters)
+        {
+            Torque.Set(StandardUnits.Torque.NewtonMeter.ConvertTo(Torque.Unit, newtonMeters), (Variable)null);
         }
     }
 
